Moving a valid wire route can fail. A route may hold two neighbouring points only slightly more than 1e-9 apart. When it is translated to large plan coordinates, rounding can bring those points within that limit, and the move throws "Adjacent wire route points must be distinct." although the caller did nothing wrong. A translation should succeed as long as the route still has some extent at its destination, with both ends landing exactly where the displacement puts them. Losing a bend that can no longer be told apart from its neighbour is acceptable. Creating a route from repeated points must still be rejected.

Translate adds the displacement to every point and hands the result to the public constructor. The constructor compares each adjacent pair and throws an ArgumentException when the distance is 1e-9 or less. That rule suits a route somebody supplies, but in Translate the points are not supplied by anyone: they come from a geometry that has already passed the same rule.

The cause is rounding. A double has a fixed number of significant bits, so the spacing between neighbouring representable values grows with magnitude. Near 5,000,000 that spacing is about 9.3e-10, almost the size of the limit itself. Two points that sit slightly further apart than 1e-9 near the origin can therefore land on values that are closer than that, or even equal, once a large offset is added.

Take the route (0,0), (0,1.3e-9), (0,4), assuming Point2D holds plain doubles and DistanceTo is the ordinary Euclidean distance, as it very probably is. The constructor accepts it, since 1.3e-9 is above the limit. Translated by (0,5000000), the second point rounds to one step above 5000000, roughly 9.3e-10 from the first. The present code then throws, and the exception names a parameter called points, which Translate does not have. With the new code the second point is merged into the first and the result is (0,5000000), (0,5000004).

This matters because ElectricalWire replaces its geometry with whatever Translate returns, so the exception surfaces as a wire that refuses to move. Plan coordinates of that size are plausible when a drawing is placed on a survey grid, and a bend a nanometre or so from its neighbour is the sort of thing computed routes can contain.

The tempting shortcut is a private constructor that skips the distinctness check for translated points. I reject it because the resulting geometry would break the class's own promise about adjacent pairs. Project restoring builds wires through the public constructor from saved points, so such a wire could be moved and saved and then fail to load. Level duplication also passes the existing points back through that constructor and would fail in the same way.

Merging inside the constructor is the other option, and I do not want that either. Repeated points in supplied input are probably a mistake in the caller, and today they are reported. Silently dropping them would change what every creator of a wire gets. So the constructor stays strict, and the merge belongs to Translate alone, where the coincidence is produced by our own arithmetic. The parameter documentation should say that the constructor rejects close neighbours and does not merge them.

The ends need more care than the bends. Placement checks that the first and last route points lie within 1e-9 of the connection points, so I want both ends to be exactly the displaced originals. For inner points the rule is simple: skip one that coincides with the last point kept. For the final point the preference reverses, and the kept points before it give way. With (0,0), (0,4) and an end 1.3e-9 beyond it, the same displacement makes the last two coincide; the bend at 5000004 goes and the true end remains.

Two details keep the outcome valid. Inner points are compared with the last point kept and not with their original neighbour, so a run of tiny steps does not vanish entirely: once the accumulated distance exceeds the limit, a point is kept again. At the end I have to remove in a loop, because dropping one bend can expose another that is also within the limit of the end. The loop never removes the start, so the start and the end are always both present.

One case still cannot work. A two-point route from (0,0) to (0,1.3e-9) moved by (0,5000000) has no representable extent above the limit at the destination. The merge returns its two ends unchanged, and the constructor rejects them with the same exception and message as now. I prefer that to inventing a length, and I document it on Translate. A merge also loses information: moving the wire back does not restore the dropped bend, and the result can have fewer points than the source. At these distances neither should matter to a drawing or a material quantity, but callers should be able to read about it.

The constructor and the merge must agree on what counts as coincident. If one used a slightly different bound from the other, the merge could keep a pair that the constructor then refuses. I therefore give the value 1e-9 one name and put the comparison in a single helper used by both, keeping the bound inclusive as it is today. When no pair coincides after the displacement, every translated point goes through in order, so moves that succeed today give the same points and elevation. The comment at the top of the class also needs to mention merging, while its statement that every check runs again stays true.

Tests should pin the first example with its two resulting points and unchanged elevation, the variant where the close pair is at the end, and the two-point route that still throws. A run of several tiny steps should show that surviving neighbours are always more than 1e-9 apart. An ordinary route moved by a small displacement should keep all its points, and constructing a route with a repeated point directly should still throw.

@@ -1,8 +1,9 @@
 /*
  * Immutable plan-space polyline for a wire route, with at least two points and no adjacent pair
  * closer than 1e-9. The constructor copies the input and derives length and bounds once, so both
- * stay consistent with the points. Translate builds a new instance through the same constructor,
- * so every check runs again. Equality and hashing both use elevation and the ordered points.
+ * stay consistent with the points. Translate merges bends that rounding has pushed onto a
+ * neighbour, then builds a new instance through the same constructor, so every check runs again.
+ * Equality and hashing both use elevation and the ordered points.
  */
 using TordaVel.Geometry;
 
@@ -20,9 +21,16 @@
     private readonly Point2D[] points;
 
     /// <summary>
+    /// Two points at this distance or closer count as the same route point.
+    /// </summary>
+    private const double CoincidenceToleranceMeters = 1e-9;
+
+    /// <summary>
     /// Initializes wire geometry from at least two plan points.
     /// </summary>
-    /// <param name="points">The ordered wire route points.</param>
+    /// <param name="points">
+    /// The ordered wire route points. Adjacent points that coincide are rejected, not merged.
+    /// </param>
     /// <param name="elevationMeters">The wire elevation above the floor.</param>
     public ElectricalWireGeometry(
         IEnumerable<Point2D> points,
@@ -39,7 +47,7 @@
         // non-adjacent point still passes.
         for (var index = 1; index < this.points.Length; index++)
         {
-            if (this.points[index - 1].DistanceTo(this.points[index]) <= 1e-9)
+            if (AreCoincident(this.points[index - 1], this.points[index]))
             {
                 throw new ArgumentException("Adjacent wire route points must be distinct.", nameof(points));
             }
@@ -76,11 +84,20 @@
     /// <summary>
     /// Applies a planar displacement to all route vertices.
     /// </summary>
+    /// <remarks>
+    /// Coordinates are rounded more coarsely far from the origin, so vertices that were distinct
+    /// can coincide after the move. Such bends are merged into their neighbour; the first and last
+    /// points are always the displaced originals.
+    /// </remarks>
     /// <param name="displacement">The displacement vector.</param>
-    /// <returns>New translated geometry.</returns>
+    /// <returns>New translated geometry, with fewer points if any bends were merged.</returns>
+    /// <exception cref="ArgumentException">
+    /// The whole route shrinks to a single point at its destination.
+    /// </exception>
     public ElectricalWireGeometry Translate(Vector2D displacement)
     {
-        return new ElectricalWireGeometry(points.Select(point => point + displacement), ElevationMeters);
+        var moved = Array.ConvertAll(points, point => point + displacement);
+        return new ElectricalWireGeometry(MergeCoincidentBends(moved), ElevationMeters);
     }
 
     /// <inheritdoc />
@@ -109,4 +126,40 @@
 
         return hash.ToHashCode();
     }
+
+    /// <summary>
+    /// Tells whether two points are too close to form a route segment.
+    /// </summary>
+    private static bool AreCoincident(Point2D first, Point2D second)
+    {
+        return first.DistanceTo(second) <= CoincidenceToleranceMeters;
+    }
+
+    /// <summary>
+    /// Drops inner points that coincide with a neighbour and keeps both ends of the route.
+    /// </summary>
+    private static List<Point2D> MergeCoincidentBends(Point2D[] route)
+    {
+        var merged = new List<Point2D>(route.Length) { route[0] };
+
+        // Comparing with the last kept point, not the previous one, lets a run of tiny steps
+        // still contribute a bend once it has moved far enough.
+        for (var index = 1; index < route.Length - 1; index++)
+        {
+            if (!AreCoincident(merged[^1], route[index]))
+            {
+                merged.Add(route[index]);
+            }
+        }
+
+        // The end of the route wins over the bends just before it, but never over the start.
+        var end = route[^1];
+        while (merged.Count > 1 && AreCoincident(merged[^1], end))
+        {
+            merged.RemoveAt(merged.Count - 1);
+        }
+
+        merged.Add(end);
+        return merged;
+    }
 }
